The packet log says almost nothing about the life of a session. Start, end and disconnect leave no trace in it, a changed bind port is silent even though it also rewrites the endpoint, and a failure leaves only the outermost message. When a device connection misbehaves, the log cannot say which target or ports were involved, whether anyone was listening, or what lay underneath the error. Please have the packet log record these moments as informational entries with that context. The existing error entry, the events and their order should stay as they are.

The session already has a channel for diagnostics, the PacketLog event, but the base class uses it only for errors in the places I am looking at. OnBeginSession, OnEndSession and OnDisconnect each copy their event into a local, check it for null and raise it. If nobody is subscribed, the method returns and nothing shows that the moment happened. Someone reading a log afterwards cannot distinguish a session that never started from one whose start had no listener.

The port change is the least visible of these. ReplaceBindPort assigns port, then overwrites ipEP.Port in place, and the comment above it says that every session sharing that IPEndPoint sees the new port. That is a side effect reaching beyond this object, and the old value is gone once the assignment runs. If the bind port and the endpoint's port differ beforehand, the overwrite also hides that difference.

Errors do a little better, because OnError writes ex.Message before the handlers run. For network code that message is often a wrapper. An IOException from a stream typically carries the useful SocketException as its inner exception, and neither its type nor its socket error code reaches the log. Nor is there any hint of whether the session was up at the time, or which ports it held.

I want to write to the existing packet log rather than to a separate trace listener. It is where the protocol traffic already goes, so the lifecycle entries land between the packets they explain. The file transfer session already writes its connected message there with PacketDirection.Info, so the same direction fits here, and these entries stay distinct from Recv and Error ones.

One alternative is to log the target at the moment it is assigned. I prefer not to, because log listeners are probably attached only after the session has been set up, and such an entry would then be lost. Putting the target into the start, end, disconnect and error entries makes each of them readable alone. A small private method composes it from the endpoint, or else the hostname, or else the words "no target", followed by both ports as held. A port that has never been set simply prints as 0.

The start, end and disconnect entries also say how the event is delivered: no listener, listeners posted, or listeners called directly. The distinction matters because OnBeginSession and OnDisconnect go through BeginInvoke when a synchronizing object is set, so a handler can run well after the entry is written. OnEndSession never posts, so it passes false regardless of that object. Deriving its text from synchronizingObject would make the log claim something untrue.

Each entry is written before the corresponding event is raised. For a disconnect this is important, since a handler may tear things down, and Session itself disposes after calling the base method. In ReplaceBindPort the entry comes after the assignments but before OnReplacePort, so it reports what really took effect and precedes anything the listeners log. If the endpoint rejects an out-of-range port, the exception leaves the method just as it does at present, and no entry claims a success.

Take a session with bind port 8000 whose endpoint is on port 5555, and call ReplaceBindPort(8001). At present both numbers become 8001, the event is raised, true comes back and the log is empty. Afterwards the outcome is the same, but there is one Info entry starting with "bind port 8000 -> 8001, endpoint", followed by the endpoint's text ending in 5555 and then its text ending in 8001. With only a hostname, the entry is just "bind port 8000 -> 8001". The old endpoint text has to be captured up front, because the object is mutated and would otherwise print the new port twice.

For an error, suppose an IOException with the message "Unable to read data" wraps a SocketException whose code is ConnectionReset, while the session is up. At present the log gets one Error entry holding that message. It still gets exactly that entry first, then an Info entry beginning "error type System.IO.IOException, in session: True" with the target and ports, then one beginning "caused by System.Net.Sockets.SocketException (ConnectionReset)" with the inner message. Keeping the first entry untouched means anything matching on Error entries sees the same text and the same count.

The inner chain is walked until it runs out, so an exception without an inner one yields a single detail entry. Messages go in as format arguments and never as the format string, so braces inside them are harmless. When GetException returns null the existing check still skips all logging. I leave that alone, since there is nothing to describe.

There is one cost to accept. PacketLog handlers run on the calling thread, so a log listener that throws can now interrupt a start, an end, a disconnect or a port change before its event goes out. OnError already has that exposure today, and swallowing listener exceptions here would make the log inconsistent with it. The header comment describes the threading, so I extend it to mention the new informational entries. The helpers are private, which keeps them out of the way of Session and FileTransferSession.

Tests should subscribe to PacketLog on a small derived class and check the order of entries against the events. The cases worth pinning down are a start with no listener, a start with a synchronizing object, and an end that reports a direct call even with that object set. I would also cover a port change where the endpoint's old port differs from the old bind port, one with only a hostname, and a nested error where the first entry is still the bare message with direction Error and everything after it is Info.

@@ -3,7 +3,9 @@
  * local bind port and a remote port, and raises session events. Init picks one addressing form,
  * and ReplaceBindPort later changes the bind port and notifies listeners. BeginSession,
  * DisConnected and ReplacePort are posted through SynchronizingObject when one is set. EndSession,
- * PacketLog and Error always run on the calling thread.
+ * PacketLog and Error always run on the calling thread. The packet log also receives Info entries
+ * when the session starts, ends, disconnects or changes its bind port, and Info entries with the
+ * type and causes of an error.
  */
 using System;
 using System.Net;
@@ -95,14 +97,51 @@
         /// </summary>
         public bool ReplaceBindPort(int newPort)
         {
+            // The endpoint is changed in place, so its old text has to be taken first.
+            int oldPort = port;
+            string oldEndPoint = ipEP != null ? ipEP.ToString() : null;
+
             port = newPort;
 
             if (ipEP != null)
                 ipEP.Port = newPort;
 
+            if (oldEndPoint != null)
+                OnPacketLog(string.Format("bind port {0} -> {1}, endpoint {2} -> {3}",
+                    oldPort, newPort, oldEndPoint, ipEP), PacketDirection.Info);
+            else
+                OnPacketLog(string.Format("bind port {0} -> {1}", oldPort, newPort), PacketDirection.Info);
+
             OnReplacePort(newPort);
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the target and both ports for the packet log. The endpoint is preferred, then the
+        /// hostname.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            string target;
+            if (ipEP != null)
+                target = ipEP.ToString();
+            else if (hostname != null)
+                target = hostname;
+            else
+                target = "no target";
+
+            return string.Format("{0} (bind port {1}, remote port {2})", target, port, remotePort);
+        }
+
+        /// <summary>
+        /// Tells for the packet log whether an event has listeners and how they are reached.
+        /// </summary>
+        private static string DescribeDelivery(Delegate theEvent, bool posted)
+        {
+            if (theEvent == null)
+                return "no listener";
+            return posted ? "listeners posted" : "listeners called directly";
         }
         #endregion
 
@@ -129,6 +168,9 @@
         protected virtual void OnBeginSession(EventArgs args)
         {
             EventHandler theEvent = BeginSession;
+            // Logged even when nobody listens, and before any handler runs or is queued.
+            OnPacketLog(string.Format("session started: {0}, {1}", DescribeTarget(),
+                DescribeDelivery(theEvent, synchronizingObject != null)), PacketDirection.Info);
             if (theEvent != null)
             {
                 // BeginInvoke queues the handler without waiting, so handlers may run after this
@@ -147,6 +189,8 @@
         {
             // Raised directly, even when SynchronizingObject is set.
             EventHandler theEvent = EndSession;
+            OnPacketLog(string.Format("session ended: {0}, {1}", DescribeTarget(),
+                DescribeDelivery(theEvent, false)), PacketDirection.Info);
             if (theEvent != null)
                 theEvent(this, args);
 
@@ -176,6 +220,9 @@
         protected virtual void OnDisconnect(EventArgs e)
         {
             EventHandler theEvent = DisConnected;
+            // Logged first, because a handler may tear the session down.
+            OnPacketLog(string.Format("session disconnected: {0}, {1}", DescribeTarget(),
+                DescribeDelivery(theEvent, synchronizingObject != null)), PacketDirection.Info);
             if (theEvent != null)
             {
                 if (synchronizingObject != null)
@@ -190,14 +237,40 @@
         #region Error
 
         public event ErrorEventHandler Error;
+        /// <summary>
+        /// Writes the exception type and session state, then one entry per inner exception from the
+        /// outside in.
+        /// </summary>
+        private void LogErrorDetail(Exception ex)
+        {
+            OnPacketLog(string.Format("error type {0}, in session: {1}, {2}",
+                DescribeException(ex), inSession, DescribeTarget()), PacketDirection.Info);
+
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+                OnPacketLog(string.Format("caused by {0}: {1}",
+                    DescribeException(cause), cause.Message), PacketDirection.Info);
+        }
+
+        /// <summary>
+        /// Type name of the exception, with the socket error code when there is one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            SocketException sockEx = ex as SocketException;
+            if (sockEx == null)
+                return ex.GetType().FullName;
+            return string.Format("{0} ({1})", ex.GetType().FullName, sockEx.SocketErrorCode);
+        }
+
         protected virtual void OnError(ErrorEventArgs e)
         {
             Exception ex = e.GetException();
             if (ex != null)
             {
                 // Logs the message before handlers run, so log subscribers see it even with no
-                // Error subscriber.
+                // Error subscriber. The details follow as separate Info entries.
                 OnPacketLog(ex.Message, PacketDirection.Error);
+                LogErrorDetail(ex);
             }
             ErrorEventHandler theEvent = Error;
             if (theEvent != null)
